Population repeats itself in two places. The Initializer and Creator properties each resolve a referenced id and cast the object they find, and they differ only in the reference key. Configure also builds the hand-off of referenced variables inline, inside the lock, in the middle of the space-generation steps. That block reaches its loop through an unbraced `if (doc != null)` wrapped around a `foreach`, which is easy to misread.

The creator lookup should exist once, and the variable hand-off should stand apart so Configure reads as its sequence of steps. All results, including nulls and the order of calls, must stay exactly as they are.

The two creator properties are near copies. Initializer asks `World.Converter.GetRefBrixId` for the id under "Definition.Init", then asks `World.GetRenvoDorFromId` for the object and casts it with `as ISolutionCreator`. Creator does the same under "Definition.Breeder". The comment explaining that the id is resolved on every call, and that the cast yields null for a non-creator, sits only on Initializer, although it holds for both. If the lookup rule ever changes, two places have to change in step. I want one private method that takes the reference key and does the two calls and the cast. Each property then becomes a one-line getter that passes its own key.

I keep the lookup uncached. The properties resolve the id on every access today, and a caller may rely on seeing a newly referenced creator after the reference brix changes. The helper only moves the two calls, so each get still does exactly one `GetRefBrixId` and one `GetRenvoDorFromId`. The explanatory comment moves onto the helper's summary, where it now covers both properties.

Take a reference brix whose "Definition.Init" id points at an object that is not a solution creator. Today Initializer returns null through the as-cast. With the helper, the same two calls run with the same key and the same cast still yields null. If "Definition.Breeder" points at a real creator, Creator returns that creator both before and after. Nothing about which object comes back changes.

Configure is the larger problem. Inside the `lock ("PopConfigure")` block it reads the max size, then picks the config from the host process. Next it derives `doc` from `config.Document`, fetches the "Definition.Var" collection, and loops over it, adding each `IVariableBrix` to `config.VariableBrix`. Only after that does it run the generator, clear the variable list and apply the space. The loop hangs off an unbraced `if (doc != null)` followed directly by `foreach` at the same indentation, which makes it look as if the loop always runs. That variable hand-off is a self-contained step. It needs only the config, and it produces nothing but entries in `config.VariableBrix`. I want it in its own private method that takes the `ProcessConfigData`.

Inside that method I compute `doc` exactly as before, `config != null ? config.Document as IAnalysisDocument : null`. I then fetch the data collection before testing `doc`, because the present code calls `GetRefBrixDataCollection` even when `doc` is null. Moving the fetch behind the null test would change which calls happen when there is no host process. I would rather not risk that, even though the fetch probably has no side effects. The awkward unbraced `if` becomes an early return when `doc` is null, followed by a normal braced `foreach`. The comment stating that a non-null doc implies a non-null config stays next to that test, because it still explains why `config.VariableBrix.Add` is safe.

Configure keeps the `config` variable, because it still passes `config` to `psGenProc.Initialize` and still guards `config.VariableBrix.Clear()` with `config != null`. Only the `doc` and `data` locals leave Configure. The comment about a missing host process, which mentions config and doc staying null, remains true: the helper still sees a null config, derives a null doc and adds nothing. The helper is called from inside the lock, so every Population still configures one at a time, and the variables are still added before `psGenProc.Run` and cleared after it.

I considered also pulling the prototype and evaluator setup at the end of Configure into a helper. That part already reads as one step with its own comments, and splitting it buys little. The clear of the variable list cannot join the hand-off helper either, because it has to happen after the generator runs. Keeping the clear in Configure, right after `Run`, keeps the add-run-clear order obvious at the call site.

Walk through two cases for Configure. With `World.HostProcess` null, `config` is null. The helper computes a null `doc`, fetches the "Definition.Var" collection and returns without adding. The generator is initialized with null and no clear happens, which is the same as today. With a host process whose document is an `IAnalysisDocument`, and a "Definition.Var" collection of three ids of which two resolve to variable brix, the present loop adds those two and skips the third. The helper does the same, in the same order, before `Initialize(config)`.

Nothing outside the class changes. `Initializer`, `Creator`, `Configure` and `Elites` keep their signatures. The new members are private. Callers that create a Population and read or fill its Elites are untouched, because neither the constructors nor DeepCopy change.

A test should pin down that Initializer and Creator resolve through their own keys and return null when the found object is not an `ISolutionCreator`. For Configure, it should check that with no host process no variables are added and the generator still runs. It should also check that with a document present, only the ids that resolve to `IVariableBrix` reach `config.VariableBrix` before the run, and that the list is empty again afterwards.

@@ -71,24 +71,23 @@
 
         public override ISolutionCreator Initializer
         {
-            get
-            {
-                // The id is resolved on every call, and the as-cast yields null when the object
-                // found is not a solution creator.
-                Guid initId = World.Converter.GetRefBrixId(ReferenceBrix, "Definition.Init");
-
-                return World.GetRenvoDorFromId(initId) as ISolutionCreator;
-            }
+            get { return FindSolutionCreator("Definition.Init"); }
         }
 
         public override ISolutionCreator Creator
         {
-            get
-            {
-                Guid breederId = World.Converter.GetRefBrixId(ReferenceBrix, "Definition.Breeder");
+            get { return FindSolutionCreator("Definition.Breeder"); }
+        }
 
-                return World.GetRenvoDorFromId(breederId) as ISolutionCreator;
-            }
+        /// <summary>
+        /// Resolves the solution creator referenced under the given key. The id is resolved on
+        /// every call, and the as-cast yields null when the object found is not a solution creator.
+        /// </summary>
+        private ISolutionCreator FindSolutionCreator(string refKey)
+        {
+            Guid creatorId = World.Converter.GetRefBrixId(ReferenceBrix, refKey);
+
+            return World.GetRenvoDorFromId(creatorId) as ISolutionCreator;
         }
         
         public override void Configure()
@@ -106,20 +105,8 @@
                 // generator is initialized with null.
                 ProcessConfigData config = World.HostProcess != null ? World.HostProcess.ConfigurationData : null;
 
-                IAnalysisDocument doc = config != null ? config.Document as IAnalysisDocument : null;
-
-                // convert the id refs into vars
-                ReferenceBrixDataCollection data = World.Converter.GetRefBrixDataCollection(ReferenceBrix, "Definition.Var");
-
-                // A non-null doc implies a non-null config, so the Add below always has a list to
-                // add to.
-                if (doc != null)
-                foreach (Guid id in data)
-                {
-                    IVariableBrix v = doc.GetBrixFromId(id) as IVariableBrix;
-                    if (v != null)
-                        config.VariableBrix.Add(v);
-                }
+                // convert the id refs into vars and hand them to the generator's configuration.
+                AddReferencedVariables(config);
 
                 PopulationSpaceGeneratorProcess psGenProc = new PopulationSpaceGeneratorProcess(this, World.Logger);
                 psGenProc.Initialize(config);
@@ -151,5 +138,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the variables referenced by this population to the configuration data. Without an
+        /// analysis document (or without config) nothing is added.
+        /// </summary>
+        private void AddReferencedVariables(ProcessConfigData config)
+        {
+            IAnalysisDocument doc = config != null ? config.Document as IAnalysisDocument : null;
+
+            ReferenceBrixDataCollection data = World.Converter.GetRefBrixDataCollection(ReferenceBrix, "Definition.Var");
+
+            // A non-null doc implies a non-null config, so the Add below always has a list to
+            // add to.
+            if (doc == null)
+                return;
+
+            foreach (Guid id in data)
+            {
+                IVariableBrix v = doc.GetBrixFromId(id) as IVariableBrix;
+                if (v != null)
+                    config.VariableBrix.Add(v);
+            }
+        }
     }
 }
